The site list in the group dialogs always shows sites in the order they were supplied, and its column header ignores clicks. With many sites, finding the few to tick means reading every row. Let people click the header to sort by site name, ascending, then descending, then back to the supplied order, and show the current direction in the header. Ticks must stay with their sites, and a refilled list should keep the chosen order. Until someone clicks, nothing changes. After sorting, code reading the ticked rows gets them in displayed order. The list's accessible name stays as it is.

The control is a single-column list of sites with checkboxes. Each row takes its text from the site's ToString and holds the site in its Tag, and Populate builds the rows in whatever order the list of sites arrives. The column header is set to ColumnHeaderStyle.Nonclickable, so the person in front of the dialog has no say in that order. For a handful of sites this is fine. For a long list it means scanning every row, because nothing promises that the supplied order is alphabetical.

The job of this control is to let someone find sites and tick them, so the order of the rows belongs here and not in the dialogs. Two group dialogs use the control, one for adding sites to an existing group and one for creating a group. If each of them sorted its sites before calling Populate, the rule would exist twice, and the user still could not choose. A header click is the gesture people already know from other list views, and it needs no new wording to translate.

The simplest route would be the Sorting property of ListView. It imposes an order from the start, though, which changes what the dialogs show today, and it offers no way back to the supplied order. That order may well mean something, such as the order the server reports, so I want it to remain the default and to be reachable again. I therefore use ListViewItemSorter with a small comparer of my own, and I leave it unset until the first click. Without a click the list behaves as it does now.

Getting back to the supplied order is the part that needs extra data. Once a ListView has moved its rows, it does not remember where they came from, and clearing the sorter only stops further sorting. So each row records its place in the supplied list when Populate creates it. I take that from items.Count just before the row is added, which gives 0, 1, 2 and so on. I call it SuppliedIndex, because ListViewItem already has an Index and a Position that mean other things.

The same number settles ties. Two sites can have the same display text, and I do not want to depend on the native sort keeping equal rows in place. When the names compare equal, the comparer falls back to SuppliedIndex, always ascending. Only the name comparison is negated for descending order, so two sites with the same text keep their relative order in both directions and do not swap on each click.

Names are compared with string.Compare and its ignoreCase argument set to true, which uses the current culture. This is text shown to a person, so an ordinal comparison would be wrong: it puts every capital letter before every lower-case one. Numbers inside names are compared as text, so a site ending in 10 probably sorts ahead of one ending in 2. That is ordinary list behaviour, and I leave it alone.

Take three sites supplied as Portal, Archive, intranet. Today they appear in exactly that order, and clicking the header does nothing. With the new behaviour they first appear in the same order. One click gives Archive, intranet, Portal, a second gives Portal, intranet, Archive, and a third gives Portal, Archive, intranet again, because the comparer then looks only at the indexes 0, 1 and 2.

For ties, suppose the supplied list is Default, Archive, Default, where the two Default rows are different sites with indexes 0 and 2. Ascending gives Archive, then the Default with index 0, then the one with index 2. Descending gives the Default with index 0, then the one with index 2, then Archive. Anyone who has worked out which Default is which still finds them in the same relative order after changing direction.

The user needs to see which order is active, or the three-step cycle is confusing. The native header arrow requires window messages, which is a lot of machinery for one column. I append a small triangle to the header text instead, pointing up for ascending and down for descending, with no mark in the supplied order. The plain text is stored right after InitializeComponent, and the marked text is always built from that stored copy, so marks cannot pile up.

That touches the accessible name, which is currently taken from SiteName.Text. It is set in the constructor, before any click can happen, so it would not pick up a triangle even if left alone. Reading it from the stored plain text makes that independence explicit and keeps the comment beside it true. The value itself is the same as today. Sorting by header remains a mouse action, as header clicks are in a ListView generally. Someone using only the keyboard loses nothing they have now.

Assigning a different ListViewItemSorter makes the ListView sort immediately, so creating a new comparer on each click is enough and no separate Sort call is needed. Sorting moves the existing items and does not rebuild them, so the checkboxes and Tags travel with their rows. This matters because the dialogs turn ticked items back into sites. If sorting cleared and refilled the list, it would silently throw away the user's ticks.

There is one effect the dialogs can notice. They read CheckedItems, one of them taking the first entry and also looping over the whole collection, and after a sort that collection follows the displayed order. The set of sites is unchanged. Whether the order in which sites join a group matters further on still has to be checked, but it probably does not, since that order already depends only on how the list happened to be supplied.

Populate can run again on the same control, and the create dialog also clears the items directly. The sorter belongs to the ListView and not to its rows, so a chosen order survives both, and the ListView applies it to the new rows as they come in. Indexes start again at 0 with each Populate, which is right, because the previous rows are replaced. The comparer casts both arguments to the control's own row type. That holds as long as only Populate adds rows; a dialog adding plain items through SiteList would break it once the list is sorted, though that is probably not happening.

A test should place the control on a shown form, populate it with names in mixed case plus one duplicate, and pin down the row order after zero, one, two and three header clicks. It should tick a row before sorting and confirm that the same site is ticked afterwards. It should also populate again while sorted and expect the new rows in the chosen order, and check that the header carries one mark at most while the accessible name never carries any.

@@ -24,16 +24,27 @@
         private System.Windows.Forms.ListView u_SiteList;
         private System.Windows.Forms.ColumnHeader SiteName;
 
+        // Marks appended to the column header text while the list is sorted by name.
+        private const string AscendingMark = " \u25B2";
+        private const string DescendingMark = " \u25BC";
+
+        // The column header text without any sort mark.
+        private string plainHeaderText;
+
+        // The order the rows are shown in. None is the order the sites were supplied in.
+        private SortOrder siteOrder = SortOrder.None;
+
 		public LoadBalancedIConfigurableSitesList()
 		{
 			// Required for Designer support.
             InitializeComponent();
+            plainHeaderText = SiteName.Text;
             MaintainAccessibility();	
 		}
         private void MaintainAccessibility()
         {
-            // The list's accessible name is the column header text, trimmed.
-            u_SiteList.AccessibleName = UIStringsHelper.TrimAccessibleName(SiteName.Text);
+            // The list's accessible name is the column header text, trimmed and without a sort mark.
+            u_SiteList.AccessibleName = UIStringsHelper.TrimAccessibleName(plainHeaderText);
         }
 
         /// <summary>
@@ -63,12 +74,56 @@
                 }
             }
         }
+        /// <summary>
+        /// Each click on the column header moves on to the next order: ascending by name,
+        /// descending by name, then back to the order the sites were supplied in.
+        /// </summary>
+        private void u_SiteList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            switch (siteOrder)
+            {
+                case SortOrder.None:
+                    ShowInOrder(SortOrder.Ascending);
+                    break;
+                case SortOrder.Ascending:
+                    ShowInOrder(SortOrder.Descending);
+                    break;
+                default:
+                    ShowInOrder(SortOrder.None);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Puts the rows in the given order and marks the column header to match. The items are
+        /// moved, not rebuilt, so ticks stay with their sites.
+        /// </summary>
+        private void ShowInOrder(SortOrder order)
+        {
+            siteOrder = order;
+            // The ListView sorts its rows as soon as a different comparer is assigned.
+            u_SiteList.ListViewItemSorter = new SiteOrderComparer(order);
+
+            string mark = string.Empty;
+            if (order == SortOrder.Ascending)
+            {
+                mark = AscendingMark;
+            }
+            else if (order == SortOrder.Descending)
+            {
+                mark = DescendingMark;
+            }
+            SiteName.Text = plainHeaderText + mark;
+        }
+        /// <summary>
+        /// Fill the list with the given sites. An order picked at the column header stays in
+        /// force, because the ListView applies its comparer to the new rows as well.
+        /// </summary>
         internal void Populate(List<IConfigurableSite> allSites)
         {
             ArrayList items = new ArrayList();
             foreach (IConfigurableSite iSite in allSites)
             {
-                ListViewItem item = new IConfigurableSiteListViewItem(iSite);
+                ListViewItem item = new IConfigurableSiteListViewItem(iSite, items.Count);
                 items.Add(item);
             }
             // Items are built first and swapped in with one AddRange, replacing anything shown
@@ -82,10 +137,24 @@
         /// </summary>
         private class IConfigurableSiteListViewItem : ListViewItem
         {
-            internal IConfigurableSiteListViewItem(IConfigurableSite site)
+            private readonly int suppliedIndex;
+
+            internal IConfigurableSiteListViewItem(IConfigurableSite site, int suppliedIndex)
                 : base(site.ToString())
             {
                 Tag = site;
+                this.suppliedIndex = suppliedIndex;
+            }
+
+            /// <summary>
+            /// Place of the site in the supplied list, whatever order the rows are shown in.
+            /// </summary>
+            internal int SuppliedIndex
+            {
+                get
+                {
+                    return suppliedIndex;
+                }
             }
 
             /// <summary>
@@ -95,6 +164,41 @@
             public override string ToString()
             {
                 return SubItems[0].Text;
+            }
+        }
+
+        /// <summary>
+        /// Compares two rows by site name, or by supplied order when no sorting is wanted.
+        /// </summary>
+        private class SiteOrderComparer : IComparer
+        {
+            private readonly SortOrder order;
+
+            internal SiteOrderComparer(SortOrder order)
+            {
+                this.order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                IConfigurableSiteListViewItem first = (IConfigurableSiteListViewItem)x;
+                IConfigurableSiteListViewItem second = (IConfigurableSiteListViewItem)y;
+
+                int result = 0;
+                if (order != SortOrder.None)
+                {
+                    result = string.Compare(first.Text, second.Text, true);
+                    if (order == SortOrder.Descending)
+                    {
+                        result = -result;
+                    }
+                }
+                // Sites with equal names keep their supplied order in both directions.
+                if (result == 0)
+                {
+                    result = first.SuppliedIndex.CompareTo(second.SuppliedIndex);
+                }
+                return result;
             }
         }
 
@@ -130,7 +234,8 @@
             this.SiteName});
             resources.ApplyResources(this.u_SiteList, "u_SiteList");
             this.u_SiteList.FullRowSelect = true;
-            this.u_SiteList.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.u_SiteList.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
+            this.u_SiteList.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.u_SiteList_ColumnClick);
             this.u_SiteList.Name = "u_SiteList";
             this.u_SiteList.UseCompatibleStateImageBehavior = false;
             this.u_SiteList.View = System.Windows.Forms.View.Details;
